Every step of the card tutorial is held for the same pause before it can be advanced, though some steps ask the player to read far more than others. Whoever sets up the tutorial should be able to give individual steps a longer or shorter pause from the component's settings. Steps without a pause of their own, and tutorials already set up, must keep today's timing.

Update adds Time.deltaTime to _delta while the gate is closed and opens it once _delta reaches _nextStateTime, which defaults to 1. That one public float is the only tuning available, and the comparison never looks at _state. A step that shows a short field and a step that shows a block of skill text are therefore held equally long. Raising _nextStateTime to give the skill text time also slows down every quick step, and lowering it makes the long steps easier to tap past unread.

The need is for a pause that depends on the step, so the value compared with _delta has to come from the current _state. I add a serializable pair of step and seconds, a public array of such pairs, and a small lookup that Update calls in place of reading _nextStateTime directly. I prefer pairs to a plain float array indexed by step number: the enum starts at 1, so such an array would carry an unused slot, and a zero left in it would be ambiguous between no wait and no override. With pairs, the step appears by name in the inspector and only the exceptions are listed. Hardcoding times per step would take the tuning away from whoever sets up the component, which is where _nextStateTime already puts it.

Take CARD_INFO_SKILL with an entry of 2.5. At present the gate opens on the first frame where _delta is at least 1; with the entry it stays closed at 1 and opens on the first frame where _delta is at least 2.5. Take CARD_INFO_NAME with an entry of 0.3: when _delta is 0.5 the gate is still closed today, while with the entry it is already open. With no entries the lookup returns _nextStateTime and the comparison is the same as now.

A few cases need settling. The array starts empty rather than null, so a component created from code runs the loop zero times. A wait of 0 is honoured and opens the gate on the next Update. A fresh pair whose step was never chosen holds enum value 0, which is no named step, so it matches nothing while the tutorial runs. If a step is listed twice, the first pair counts. An entry for CARD_INFO or CARD_INVENTORY_INFO does not delay anything, because a talk popup's callback advances those steps without the timer, and I say so on the field so nobody tunes them in vain.

TutorialMenuManager returns _isAllowedNextState to its own callers, so they see the gate open later or sooner for listed steps only; the field keeps its name and meaning. A test should pin down three things: an empty array opens the gate at _nextStateTime, a listed step opens at its own time whether longer or shorter, and a step that is not listed ignores entries belonging to others.

@@ -61,6 +61,21 @@
 	
 	public float _nextStateTime = 1f;
 	
+	[System.Serializable]
+	public class StepWait
+	{
+		public TutorialCard.eTutorialCardState _step;
+		
+		public float _waitTime;
+	}
+	
+	/// <summary>
+	/// Steps listed here wait their own number of seconds instead of _nextStateTime. An entry for
+	/// CARD_INFO or CARD_INVENTORY_INFO delays nothing, as a talk popup's callback advances those
+	/// without the timer.
+	/// </summary>
+	public TutorialCard.StepWait[] _stepWaits = new TutorialCard.StepWait[0];
+	
 	private void Start()
 	{
 		// The state is set before the popup opens because the popup's callback calls
@@ -77,9 +92,9 @@
 	}
 	
 	/// <summary>
-	/// Opens the advance gate once _delta reaches _nextStateTime. With the default of 1, a tap less
-	/// than a second after the previous step is ignored. Counting stops while the gate is open and
-	/// resumes after the next advance closes it.
+	/// Opens the advance gate once _delta reaches the current step's wait. With the default of 1 and
+	/// no entry in _stepWaits, a tap less than a second after the previous step is ignored. Counting
+	/// stops while the gate is open and resumes after the next advance closes it.
 	/// </summary>
 	private void Update()
 	{
@@ -88,11 +103,26 @@
 			return;
 		}
 		this._delta += Time.deltaTime;
-		if (this._delta >= this._nextStateTime)
+		if (this._delta >= this.GetWaitTime())
 		{
 			this._delta = 0f;
 			this._isAllowedNextState = true;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the wait of the first _stepWaits entry for _state, or _nextStateTime if there is none.
+	/// </summary>
+	private float GetWaitTime()
+	{
+		for (int i = 0; i < this._stepWaits.Length; i++)
+		{
+			if (this._stepWaits[i]._step == this._state)
+			{
+				return this._stepWaits[i]._waitTime;
+			}
+		}
+		return this._nextStateTime;
 	}
 	
 	public void NextCardState()
